The scratch reward list can only be built once, from one fixed resource. Calling `Init` again stacks a second set of rows under the first. If the reward frame sits under an old row, it goes down with that row. There is no way to show a different combination table, for example for a special event.

Short tables are also broken. When all rows fit in the visible area, the scroll targets come out wrong: 1 or NaN instead of the top.

Wanted: the list can be rebuilt from a named resource, replacing the old rows cleanly. Short tables should scroll nowhere.

Today `Init` does everything in one block. It loads the `scratch_info` text asset by a constant path and parses the `ScratchInfo` array into `ScratchCombinationData`. It instantiates one row per entry under `rewardViewParent`, sets the content length, and then fills `areaValues` with a normalized scroll position for each row. The window calls it once and then drives `StartAutoScroll` and `TurnOffRewardFrame`. Nothing in the class expects a second call, and nothing lets the caller pick a different resource.

A second call goes wrong in several ways. `allRewardViews` is simply overwritten, but the old row GameObjects stay under `rewardViewParent`. They are still drawn and still sit at the same local positions as the new rows, because `position` restarts at the top. `TurnOnRewardFrame` reparents `rewardFrame` under a row, and `TurnOffRewardFrame` only deactivates it, so the frame stays there. If those old rows were ever destroyed, the frame would be destroyed with them, and the next `TurnOnRewardFrame` would hit a dead object. A running `autoScroll` also keeps heading for a value computed from the old table.

I want a reusable `Init(string scratchInfoPath)` and I want the existing `Init()` to delegate to it with `SCRATCH_INFO_PATH`. The window's `rewardView.Init()` then behaves exactly as before. The path-taking overload is the only name a caller has to learn. I also want a `RewardCount` property, because a caller that swaps tables has no other way to know how many indices are valid. The window hard-codes `StartAutoScroll(6, false, false)`, and that only holds for tables with at least seven rows.

The teardown goes into its own private method, `ClearRewardViews`, run before the new rows are built. It does nothing on the first call, when `allRewardViews` is still null. Otherwise it calls `ResetAutoScroll`, which unhooks the handlers from the current `AutoScroll`, drops it so `Update` stops driving it, and turns manual scrolling back on. Then it moves `rewardFrame` back to where it lived before any row owned it and deactivates it. Last, it destroys every old row and nulls the arrays.

For the frame move to work, I record the frame's original parent and local position in `Awake`, next to the collider lookup. `TurnOnRewardFrame` sets the local position to (0, 0, -4) under the row. Restoring only the parent with `worldPositionStays` false would leave that offset in place, so the position is stored too.

Loading happens before the teardown, on purpose. The comment already says a missing resource throws. If a bad path is passed, the exception leaves the previous table, the frame and any running scroll untouched, rather than leaving an empty list behind. So I split the parsing into a static `ReadCombinationData(string)` that returns the array, and call it first. The row creation moves into `CreateRewardViews` and the scroll mapping into `CalculateAreaValues`. `Init` becomes a short sequence: read, clear, create, size the content, map. That restructuring is most of the size of the work, and it is what makes the ordering guarantee easy to see.

An alternative the code suggests is to reuse existing row objects and only call `SetCombinationData` on them. That only works when the new table has the same length, and it would still need creation and destruction for the rest. Destroying and rebuilding is simpler and matches how the rows are made today.

`GameObject.Destroy` is deferred to the end of the frame, so the old rows linger for one frame. Nothing reads them anymore, since `allRewardViews` already points at the new rows and the frame has been moved out. I use `GameObject.Destroy` to match the file's `GameObject.Instantiate` style. I also check each entry against null, so a row destroyed by something else does not break the loop.

One caller-visible effect of the teardown: if a scroll is in flight during a reload, `OnScrollCompleted` will not fire for it. The handlers are removed by `ResetAutoScroll`, and the `AutoScroll` is no longer updated. That seems right, since the destination index no longer means anything in the new table. It is worth stating in the method's comment.

The second problem is in the area mapping. `maxAreaValue` is `ContentLength - VisibleAreaLength`, and each row's value is `Mathf.Clamp(positionY - offset, 0f, maxAreaValue) / maxAreaValue`. Unity's clamp checks `value < min` first and then `value > max`. So when `maxAreaValue` is not positive, the clamp does not behave like a range.

Take two rows with the default height 100 and offset 5, and a visible length of 300. Content is 210, max is -90, and the half-visible offset is 150. Row 0 sits at 55, giving -95, which clamps to 0, and 0 / -90 is -0. Row 1 sits at 155, giving 5, which is above the max, so it becomes -90, and -90 / -90 is 1. The second row of a list that cannot scroll gets the target "fully scrolled".

If the content exactly equals the visible length, say three rows (310) with a visible length of 310, max is 0. Every value clamps to 0, and 0 / 0 is NaN, which then goes into `AutoScroll` as its destination.

The new `CalculateAreaValues` allocates `areaValues` for the current row count first. If `maxAreaValue` is zero or negative, it returns at once, leaving every entry at the array's default of 0, which means "stay at the top". In both examples, every row then maps to 0. For a normal table nothing changes. Ten rows with visible 300 still give max 710 and about 0.29 for the row at 355, so the existing worked comment stays true and moves with the code.

An empty table also works. Zero rows give content 10, `areaValues` is empty, and `RewardCount` is 0. `RewardCount` also reads 0 before the first `Init`. The lookups keep their current results: `GetRewardIndex` and its -1 and 0 fallbacks are untouched.

Tests should pin down a few things. Calling `Init()` twice leaves exactly one row set in `allRewardViews`, and the old objects are destroyed. After `TurnOnRewardFrame` and a reload, the frame is back under its original parent at its original local position and inactive. A bad path throws and leaves `RewardCount` and the rows as they were. A table whose content is shorter than or equal to the visible area yields 0 from `GetScrollAreaValue` for every index. The class summary also has to stop claiming the list always comes from `scratch_info`.

@@ -3,8 +3,8 @@
 using JsonObject;
 
 /// <summary>
-/// Scrollable list of every reward combination loaded from the scratch_info resource, plus the
-/// matching of picked tiles to a row.
+/// Scrollable list of every reward combination loaded from a scratch info resource (scratch_info
+/// unless another is given), plus the matching of picked tiles to a row.
 /// </summary>
 public class ScratchRewardView : MonoBehaviour {
 
@@ -13,6 +13,10 @@
     private const float AUTO_SCROLL_FAST = 1.5f;
 
     private ScratchSingleRewardView[] allRewardViews;
+
+    // Where the reward frame lives before it is moved under a row, so it survives a reload.
+    private Transform rewardFrameHome;
+    private Vector3 rewardFrameHomePosition;
 
     public GameObject rewardFrame;
     public GameObject singleRewardPrefab;
@@ -29,11 +33,36 @@
 
 	void Awake () {
         scrollableAreaCollider = scrollableArea.GetComponent<BoxCollider>();
+        rewardFrameHome = rewardFrame.transform.parent;
+        rewardFrameHomePosition = rewardFrame.transform.localPosition;
     }
 
     public void Init() {
-        // The resource must exist and hold a "ScratchInfo" array; a missing resource throws here.
-        var scratchInfoText = Resources.Load<TextAsset>(SCRATCH_INFO_PATH).text;
+        Init(SCRATCH_INFO_PATH);
+    }
+
+    /// <summary>
+    /// Builds one row per combination in the given resource. Calling it again replaces the rows
+    /// of the previous table instead of stacking the new rows on top of them.
+    /// </summary>
+    public void Init(string scratchInfoPath) {
+        // The resource must exist and hold a "ScratchInfo" array; a missing resource throws here,
+        // before the rows of a previous table are touched.
+        var combinationData = ReadCombinationData(scratchInfoPath);
+
+        ClearRewardViews();
+        CreateRewardViews(combinationData);
+
+        var scrollRectComponent = GetComponent<tk2dUIScrollableArea>();
+        // Content spans all rows plus the offset above and below: 10 rows give 10 * 100 + 2 * 5 =
+        // 1010.
+        scrollRectComponent.ContentLength = combinationData.Length * rewardViewHeight + containerOffset * 2;
+
+        CalculateAreaValues();
+    }
+
+    private static ScratchCombinationData[] ReadCombinationData(string scratchInfoPath) {
+        var scratchInfoText = Resources.Load<TextAsset>(scratchInfoPath).text;
         var json = new JSON(scratchInfoText);
         var infoList = json.ToArray<JSON>("ScratchInfo");
         var combinationData = new ScratchCombinationData[infoList.Length];
@@ -42,7 +71,10 @@
             combinationData[i].ReadFromJson(infoList[i]);
         }
 
-        // create reward info views
+        return combinationData;
+    }
+
+    private void CreateRewardViews(ScratchCombinationData[] combinationData) {
         var position = new Vector3(0f, -rewardViewHeight * 0.5f - containerOffset, 0f);
         allRewardViews = new ScratchSingleRewardView[combinationData.Length];
         for (int i = 0; i < combinationData.Length; ++i) {
@@ -55,19 +87,24 @@
             rewardViewComponent.SetCombinationData(combinationData[i]);
             allRewardViews[i] = rewardViewComponent;
         }
-
-        var scrollRectComponent = GetComponent<tk2dUIScrollableArea>();
-        // Content spans all rows plus the offset above and below: 10 rows give 10 * 100 + 2 * 5 =
-        // 1010.
-        scrollRectComponent.ContentLength = combinationData.Length * rewardViewHeight + containerOffset * 2;
-
+    }
+
+    /// <summary>
+    /// Maps each row center to the normalized scroll value that centers it, clamped at both
+    /// ends. With content 1010 and visible 300, max is 710 and a row at 355 gives (355 - 150) /
+    /// 710 ≈ 0.29. When all rows fit in the visible area there is nothing to scroll, so every
+    /// row maps to 0.
+    /// </summary>
+    private void CalculateAreaValues() {
         var maxAreaValue = scrollableArea.ContentLength - scrollableArea.VisibleAreaLength;
         var offset = scrollableArea.VisibleAreaLength * 0.5f;
 
-        // Maps each row center to the normalized scroll value that centers it, clamped at both
-        // ends. With content 1010 and visible 300, max is 710 and a row at 355 gives (355 - 150) /
-        // 710 ≈ 0.29.
-        areaValues = new float[combinationData.Length];
+        areaValues = new float[allRewardViews.Length];
+        if (maxAreaValue <= 0f) {
+            // Dividing by a max of 0 gives NaN and a negative max flips rows to 1, so keep all 0.
+            return;
+        }
+
         for (int i = 0; i < areaValues.Length; ++i) {
             var positionY = -allRewardViews[i].transform.localPosition.y;
             var value = positionY - offset;
@@ -120,6 +157,13 @@
 
     public float GetScrollAreaValue(int destinationIndex) {
         return areaValues[destinationIndex];
+    }
+
+    /// <summary>
+    /// Number of rows in the loaded table; 0 before Init.
+    /// </summary>
+    public int RewardCount {
+        get { return allRewardViews != null ? allRewardViews.Length : 0; }
     }
 
     /// <summary>
@@ -224,6 +268,32 @@
         return -1;
     }
 
+    /// <summary>
+    /// Drops the rows of the previous table. A scroll still running is abandoned without firing
+    /// OnScrollCompleted, and the frame goes back to its own parent, hidden, so it is not
+    /// destroyed with the row it was shown on.
+    /// </summary>
+    private void ClearRewardViews() {
+        if (allRewardViews == null) {
+            return;
+        }
+
+        ResetAutoScroll();
+
+        rewardFrame.transform.SetParent(rewardFrameHome, false);
+        rewardFrame.transform.localPosition = rewardFrameHomePosition;
+        rewardFrame.SetActive(false);
+
+        for (int i = 0; i < allRewardViews.Length; ++i) {
+            if (allRewardViews[i] != null) {
+                GameObject.Destroy(allRewardViews[i].gameObject);
+            }
+        }
+
+        allRewardViews = null;
+        areaValues = null;
+    }
+
     public void TurnOffRewardFrame() {
         rewardFrame.SetActive(false);
     }
